The window's handling of a replug request can leave it showing the wrong thing. If the device comes back from a replug already streamable and skips setup, the window goes straight to the settings page but still believes a replug is under way, so every later unplug leaves the settings page on screen. Also, if a replug is requested before the first page has been shown and the device is unplugged, the window stays empty. The window should always show the plug page when the device is unplugged, unless a replug page is already on screen.

Today the Replugging flag is set in LunaRef_ShouldReplugChanged when a true value arrives. It is cleared in only one place: the configuring branch of UpdateUIState, meaning plugged, no replug needed and not yet streamable. While the flag is set, the unplugged branch does nothing at all. The aim is to keep an existing replug page on screen instead of resetting it to plain plug mode.

That design relies on the device always passing through setup after a replug. Nothing guarantees that. Take a plugged device where ShouldReplug becomes true: the plug page is shown in replug mode and Replugging is true. The user unplugs, and the page stays, as intended. The user plugs back in, and ShouldReplug and IsStreamable are both already in the state that leads to the else branch, so the settings page is shown. Replugging is still true. Later the user unplugs again: IsPlugged is false and Replugging is true, so UpdateUIState neither navigates nor touches the taskbar. The settings page stays up for a device that is gone, and it stays that way for every later unplug. Once the device is plugged and streamable, the replug is clearly over, so the settings branch should clear the flag just as the configuring branch does.

The second problem comes from the Navigated flag. LunaRef_Event sets Navigated to true before it calls UpdateUIState, whether or not UpdateUIState navigates. Its own comment says Navigated is set only when a navigation actually happens, but the code does not do that. Suppose ShouldReplugChanged(true) fires while the device is unplugged, either before View exists (the event is dropped, but Replugging is already true) or after View exists but before Loaded. In the second case UpdateUIState finds IsPlugged false and Replugging true and does nothing. The Loaded handler then either calls UpdateUIState with the same result, or skips it because Navigated is already true. Either way View has no content. Concretely, Replugging true, IsPlugged false and nothing shown yet gives an empty window now. With the fix it gives the plug page in replug mode and an Error taskbar state.

I want Navigated to mean what its comment says. Every navigation goes through one small helper that sets Navigated and calls View.Navigate, and LunaRef_Event stops setting the flag itself. I type the helper's parameter as object, because View.Navigate is already called with each page object directly and I do not want to rely on the pages' base type. The unplugged branch then gets a second case: when Replugging is set but Navigated is still false, there is no replug page to preserve, so it shows PlugPage with ReplugMode true and an Error progress state, the same as the ShouldReplug branch. When a page has already been shown, the branch still does nothing, so the original behaviour of keeping the replug page is unchanged.

I considered clearing Replugging when ShouldReplugChanged delivers false. The handler's comment says deliberately that only a true value acts, and ShouldReplug most likely drops to false as soon as the device is unplugged during a replug. Clearing the flag there would reset the replug page to plain plug mode at exactly the moment it should stay. Clearing it in the settings branch cannot cause that, because that branch only runs with the device plugged and ShouldReplug false.

Another option was to check whether View's current content is PlugPage instead of checking Navigated. Navigation is asynchronous, though, so the content can lag behind the last Navigate call. A flag set at the call site is more reliable and matches what the Loaded handler already relies on.

Other consequences: LunaWindow_Loaded still skips its initial UpdateUIState when Navigated is true. The difference is that Navigated now becomes true only after a real navigation, so an early event that changes nothing no longer stops Loaded from choosing the first page. The configuring and settings branches behave as before, apart from routing through the helper and, in the settings case, resetting Replugging. I also need to fix the UpdateUIState summary and the LunaRef_Event comment so they describe the new rule.

A test should pin down three cases. First, a replug request followed by unplug, replug straight to streamable, and then unplug again ends on the plug page in plain mode with taskbar state None. Second, a replug request raised while unplugged and before Loaded ends on the replug page once Loaded runs. Third, a replug request, then an unplug after the replug page is showing, leaves that page in place without a second navigation.

@@ -196,8 +196,9 @@
         }
 
         /// <summary>
-        /// Navigated is set only when a navigation actually happens, so an event dropped for a
-        /// missing View leaves the Loaded handler to pick the first page.
+        /// Navigated is set by UpdateUIState only when a navigation actually happens, so an event
+        /// dropped for a missing View, or one that leaves the page as it is, still lets the Loaded
+        /// handler pick the first page.
         /// </summary>
         private void LunaRef_Event(object sender, bool d)
         {
@@ -205,7 +206,6 @@
             {
                 if (View != null)
                 {
-                    Navigated = true;
                     UpdateUIState();
                 }
             });
@@ -221,7 +221,8 @@
         #region UpdateUIState
         /// <summary>
         /// Checks run in priority order. Unplugged shows the plug page unless a replug is under
-        /// way. A replug request shows the plug page in replug mode with an error taskbar state. A
+        /// way and a page is already showing; with nothing shown yet it shows the replug page.
+        /// A replug request shows the plug page in replug mode with an error taskbar state. A
         /// plugged device that is not yet streamable shows the configuring page with its progress.
         /// Anything else shows the settings page. For example, plugged with ShouldReplug false and
         /// IsStreamable false lands on the configuring page.
@@ -231,19 +232,27 @@
             if (!LunaRef.IsPlugged)
             {
                 // While replugging, an unplug leaves the current replug page in place rather than
-                // resetting it to plain plug mode.
+                // resetting it to plain plug mode. If the replug request came before any page was
+                // shown there is nothing to keep, so the replug page is shown instead of leaving
+                // View empty.
                 if (!Replugging)
                 {
                     PlugPage.ReplugMode = false;
                     TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
-                    View.Navigate(PlugPage);
+                    NavigateTo(PlugPage);
+                }
+                else if (!Navigated)
+                {
+                    PlugPage.ReplugMode = true;
+                    TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Error;
+                    NavigateTo(PlugPage);
                 }
             }
             else if (LunaRef.ShouldReplug)
             {
                 PlugPage.ReplugMode = true;
                 TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Error;
-                View.Navigate(PlugPage);
+                NavigateTo(PlugPage);
             }
             else if (!LunaRef.IsStreamable)
             {
@@ -256,14 +265,27 @@
                 // The Retina caption shows if Retina is already enabled or only requested.
                 ConfiguringPage.RetinaIsRequested = LunaRef.IsRetinaEnabled || LunaRef.IsRetinaRequested;
                 ConfiguringPage.UpdateProgress(progress);
-                View.Navigate(ConfiguringPage);
+                NavigateTo(ConfiguringPage);
             }
             else
             {
+                // A device that comes back already streamable skips setup, so the replug phase
+                // has to end here as well; otherwise a later unplug would leave the settings page
+                // on screen.
+                Replugging = false;
                 ConfiguredMonitorIdx = LunaRef.SelectedMonitorIdx;
                 TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
-                View.Navigate(SettingsPage);
-            }
+                NavigateTo(SettingsPage);
+            }
+        }
+
+        /// <summary>
+        /// Every page change goes through here so Navigated records only real navigations.
+        /// </summary>
+        private void NavigateTo(object page)
+        {
+            Navigated = true;
+            View.Navigate(page);
         }
 
         /// <summary>
